The speed-up feature list offered with the one-week trial is never filled. A freshly built provider gives null for it, while the video, audio, web and disc lists are ready to display, so code that walks the list for the speed-up product fails. It should hold the two entries the web list ends with, in the same order, as soon as the provider exists. Callers must still be able to assign their own list, and the other lists stay unchanged.

The constructor creates ProductFeatures, Mp3ProductFeatures, UrlProductFeatures and DvdProductFeatures, and then adds resource texts to them. SpeedUpProductFeatures gets neither step. Its own summary admits that the value is null until a caller sets it, and the file header says the same. The header also says that the constructor creates each list empty and fills it, which is not true of this fifth one. A provider whose job is to supply feature texts should not need its consumer to bring the texts for one product.

The effect is easy to trace. With a new provider, reading SpeedUpProductFeatures gives null today, so reading its Count or running a foreach over it throws a NullReferenceException. The same code works on UrlProductFeatures, which holds three entries. With the new lines, Count is 2 and a foreach yields the texts of FVCMegaPackFeatureNewDesign2 and FVCMegaPackFeatureNewDesign1, in that order. As a second case, a caller that assigns a list with one entry of its own reads back that one entry both before and after, because the setter stays and the constructor has finished by then.

Creating the list but leaving it empty would stop the exception, but the speed-up product would then have nothing to show, which only hides the gap. So I want real entries, and the choice should come from what the provider already offers. Items 1 and 2 make up the whole video list, they close the web list after item 14, and they are both in the disc list. That makes them the general entries, while a leading item such as 14 looks specific to its product. I see no item here that belongs to speed-up, so I use the shared pair alone and invent no new resource. For the order I follow the web list, with 2 before 1. Whether the two texts read well for a speed-up product still has to be checked against the resource wording.

The property keeps its public setter. Dropping it to match a get-only style would break any code that assigns the list, and such code probably exists, since the summary speaks of a caller setting it. A caller that assigns null still gets null back; that is its own explicit choice, and I leave it alone.

One difference can be noticed from outside: code that tests this property for null, and treats null as a sign that there is no speed-up offer, will now take its other branch. That is the wanted result for the trial, but consumers of the interface should be checked for such a test. Code that assigns the list unconditionally sees no difference. Both comments that describe the null value become false, so the header and the property summary have to change along with the behaviour.

A test should build the provider and assert that SpeedUpProductFeatures holds exactly the two resource texts, 2 and then 1. It should also assert that an assigned list replaces them. A check that UrlProductFeatures still holds items 14, 2 and 1 guards against an entry landing in the wrong list, which is the likeliest slip among such similar Add calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the short feature lists offered with the one-week trial: two video entries, three audio
- * and web entries, and four disc entries. The constructor creates each list empty and fills it by
- * Add calls in display order. SpeedUpProductFeatures is left null.
+ * and web entries, four disc entries, and two speed-up entries. The constructor creates each list
+ * empty and fills it by Add calls in display order. SpeedUpProductFeatures can also be replaced by
+ * a caller afterwards.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
             Mp3ProductFeatures = new List<string>();
             UrlProductFeatures = new List<string>();
             DvdProductFeatures = new List<string>();
+            SpeedUpProductFeatures = new List<string>();
 
             // The video list is items 1 and 2, the first two entries of the full default video
             // list.
@@ -32,6 +34,11 @@
             UrlProductFeatures.Add(Resources.Monetization.FVCMegaPackFeatureNewDesign2);
             UrlProductFeatures.Add(Resources.Monetization.FVCMegaPackFeatureNewDesign1);
 
+            // The speed-up list has no leading item of its own, so it is just the shared items 2
+            // and 1, in the same order as they have in the web list.
+            SpeedUpProductFeatures.Add(Resources.Monetization.FVCMegaPackFeatureNewDesign2);
+            SpeedUpProductFeatures.Add(Resources.Monetization.FVCMegaPackFeatureNewDesign1);
+
             // The disc list has items 2, 15, 4 and 1, the first four entries of the full disc
             // list.
             DvdProductFeatures.Add(Resources.Monetization.FVCMegaPackFeatureNewDesign2);
@@ -47,7 +54,8 @@
         public List<string> UrlProductFeatures { get; }
         public List<string> DvdProductFeatures { get; }
         /// <summary>
-        /// No assignment here, so the value is null until a caller sets it.
+        /// Filled by the constructor like the other lists. A caller may still assign a list of its
+        /// own, which then replaces the default entries.
         /// </summary>
         public List<string> SpeedUpProductFeatures { get; set; }
 
